The routing table page and the user directory page always print every record. Someone looking for one practice or one phone number has to load the whole list and rely on the browser's own find, which cannot combine a name with a town. Both pages should offer a search box that keeps only the records containing all the words typed. Letter case, Czech diacritics and spaces inside numbers should not matter. A search should have its own address, show how many records were found and offer a way back to the full list. Without a search, all records, their order and the totals stay as today.

Both overview pages are built the same way: take a shared collection, sort it, project each item to a string array, hand the lot to the HTML table and return one string. Nothing between the sort and the table can leave a row out. The two methods take no arguments, and the handler calls them with none, so whatever a visitor adds after the question mark has no influence on the result.

That is fine for a handful of records, but these are directory listings, and the summary line above each one prints a total because the number is worth knowing. A person who knows that a practice is a skin clinic in Brno has two facts in two different columns, and the browser's find can only follow one of them at a time. The need is for a filter that works on whole rows.

I want the filter to sit on the projected string arrays, not on the entries or accounts. The routing table has columns such as SrcNazev1 and SrcMesto, the directory has Nazev1 and Mesto, and the element types differ. Once projected, both are just sequences of string arrays, so one helper serves both pages, and any column that is displayed is searchable without a second list of properties to maintain.

The alternative is to filter in the browser with a script over the finished table. It would leave the server code alone, but it still sends every row, and a search could not be bookmarked or sent to a colleague unless the script also managed the address. A plain GET form does that for free: submitting it reloads the same path with the search text in the query.

The semantics I settle on are that the text is split on whitespace and each word has to occur in at least one cell of the row. Different words may match in different cells. Take a directory row with Nazev1 "Kožní ordinace" and Mesto "Brno". Requesting account_directory?hledat=kozni+brno today gives the full directory, because the argument never reaches the method. Afterwards that row stays, since "kozni" is found in the name and "brno" in the town, while a skin clinic in another town drops out unless some other cell mentions Brno.

That example also needs the comparison to ignore case and diacritics. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace does both in one call. I take the invariant culture on purpose. Under Czech rules "ch" is a letter of its own and "ř" is not merely an accented "r", so the server's regional settings could change what a search finds. With the invariant culture, "r" finds "ř" on every machine.

The redirect arrow in the directory is a trap. The Icp cell of a redirected account is assembled with the entity for the greater-than sign already in it, because the cell goes into the page as markup. Matching against that raw string would make a search for "gt" return every redirected account. So I decode the cell before comparing. For an account 12345000 redirected to 67890000, the compared text is "12345000=>67890000", which contains no "gt" but does contain both numbers. Searching for 67890000 therefore finds the target account and also the accounts that redirect to it, which is useful.

Numbers need one more allowance. A phone number is probably stored in groups in some records and without spaces in others. If the word is made only of digits, I remove whitespace from the cell before looking, so "123456789" finds "123 456 789". The opposite direction works partly by itself, because "123 456 789" becomes three words that can each be found in the unbroken number. The price is an occasional extra hit where two neighbouring numbers in one cell join up, and I accept that for a lookup page.

Null cells have to be expected. The note printed on the routing page itself says that the SrcXxx fields may be unfilled, and I do not know whether an unfilled field arrives as null or as an empty string. IndexOf throws on a null source, so a null or empty cell simply counts as not containing the word. The row can still be found through its other cells.

The totals deserve care. The routing page prints routingTable.Entries.Count, and the directory prints totalCount with its split into certificates and redirected accounts. Those figures describe the directory as last updated, not the view, so I leave them computed from the whole collections. The number of matches goes next to the search box and appears only when something was searched for. If it replaced the total, a filtered page would read as though the directory had shrunk.

With no search, or with one made only of spaces, the word list is empty. All over an empty list is true, so every row is kept, and Where preserves the order that OrderBy produced. The table then has the same rows in the same sequence as now. The one visible difference on an unfiltered page is the form itself between the summary and the table. When nothing matches, the table has only its header, so I print a sentence saying that no record matches instead of leaving the reader to wonder.

The form writes the typed text back into its field, HTML-encoded, so a quotation mark or ampersand survives the round trip. It has no action attribute, which makes the browser submit to the current path, and the link back to the full list is a bare question mark for the same reason. Neither page's name has to be passed into the shared form code. In the handler I read the text from query_params, which as far as I know already holds the parsed query string for the account pages; that it is assigned before this branch is worth a check.

Outside these pages nothing has to move. Both page methods are private, so the changed parameter lists concern only the two calls in the handler. The service constructs WebServer from its account runners and the web settings and then calls Listen, and neither of those signatures changes. The summary comment on the directory method says that it renders every account, which stops being true, so it has to be reworded. System.Globalization also has to be imported for the comparison types.

Tests should pin the row filter first, since the rest is markup. The cases I care about are a null and a blank search returning all rows in order, two words found in different cells, one of two words missing and therefore no match, "kozni" against "Kožní", a row with null cells, "gt" against a redirected account, and a digit run against a grouped phone number. For the pages, it is enough to check that the totals are the same with and without a search, and that a searched text containing a quotation mark comes back intact in the field.

@@ -17,6 +17,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -89,7 +90,11 @@
             return html;
         }
 
-        private string GetRoutingTablePage()
+        /// <summary>
+        /// Renders the routing table, narrowed to the rows that match the searched text. The record
+        /// count in the summary line stays that of the whole table.
+        /// </summary>
+        private string GetRoutingTablePage(string search)
         {
             // The shared directory is refreshed before it is read, so the rows and the
             // LastUpdateCheckTime shown come from the latest update.
@@ -102,24 +107,33 @@
             HtmlUtil.HtmlTable htmlTable = new HtmlUtil.HtmlTable(new string[] { "Src", "Dest", "DestNazev1", "SrcOdb", "SrcNazev1", "SrcNazev2", "SrcUlice", "SrcMesto", "SrcValrivia", "SrcOsoba", "SrcTel" });
             // Rows are sorted by Dest. Each row array must match the header array above, one
             // string per header in the same order.
-            htmlTable.AddRows(routingTable.Entries.OrderBy(o => o.Dest).Select(entry => new string[] { entry.Src, entry.Dest, entry.DestNazev1, entry.SrcOdb, entry.SrcNazev1, entry.SrcNazev2, entry.SrcUlice, entry.SrcMesto, entry.SrcValrivia, entry.SrcOsoba, entry.SrcTel }));
+            List<string[]> rows = FilterRows(
+                routingTable.Entries.OrderBy(o => o.Dest).Select(entry => new string[] { entry.Src, entry.Dest, entry.DestNazev1, entry.SrcOdb, entry.SrcNazev1, entry.SrcNazev2, entry.SrcUlice, entry.SrcMesto, entry.SrcValrivia, entry.SrcOsoba, entry.SrcTel }),
+                search);
+            htmlTable.AddRows(rows);
 
             return "<meta content=\"text/html; charset=utf-8\" http-equiv=\"Content-Type\" />" +
                 "Směrovací tabulka aktualizována " + AccountDirectory.Instance.LastUpdateCheckTime.CzWithTime() + ", celkem " + routingTable.Entries.Count + " záznamů." +
                 "<br>Pozn.: pokud Src neobsahuje hvězdičky a přitom není vyplněno SrcXxx, pak se jedná o neveřejné IČP (není vidět v seznamu uživatelů eZprávy) a slouží pouze pro účely přesměrování DASTA souborů." +
+                GetSearchFormHtml(search, rows.Count) +
                 HtmlUtil.TableCssStyle + htmlTable.ToHtml();
         }
 
         /// <summary>
-        /// Renders every directory account. The Icp cell of a redirected account reads
-        /// "&lt;Icp&gt;=&amp;gt;&lt;target Icp&gt;", which a browser shows as an arrow.
-        /// </summary>
-        private string GetAccountDirectoryPage()
+        /// Renders the directory accounts that match the searched text, or all of them when it is
+        /// blank. The counts in the summary line stay those of the whole directory. The Icp cell of
+        /// a redirected account reads "&lt;Icp&gt;=&amp;gt;&lt;target Icp&gt;", which a browser
+        /// shows as an arrow.
+        /// </summary>
+        private string GetAccountDirectoryPage(string search)
         {
             AccountDirectory.Instance.Update();
             HtmlUtil.HtmlTable htmlTable = new HtmlUtil.HtmlTable(new string[] { "Icp", "Ic", "Odb", "Nazev1", "Nazev2", "Ulice", "Mesto", "Valrivia", "Osoba", "Tel" });
-            htmlTable.AddRows(AccountDirectory.Instance.Ucty.OrderBy(o => o.Icp).
-                        Select(o => new string[] { o.Icp + (o.RedirectTo != null ? "=&gt;" + o.RedirectTo.Icp : ""), o.Ic, o.OdbKod, o.Nazev1, o.Nazev2, o.Ulice, o.Mesto, o.Valrivia, o.Jmeno, o.Telefon }));
+            List<string[]> rows = FilterRows(
+                AccountDirectory.Instance.Ucty.OrderBy(o => o.Icp).
+                        Select(o => new string[] { o.Icp + (o.RedirectTo != null ? "=&gt;" + o.RedirectTo.Icp : ""), o.Ic, o.OdbKod, o.Nazev1, o.Nazev2, o.Ulice, o.Mesto, o.Valrivia, o.Jmeno, o.Telefon }),
+                search);
+            htmlTable.AddRows(rows);
 
             int totalCount = fenbeLix.AccountDirectory.Instance.Ucty.Length;
             // The two predicates are complementary, so certCount plus redirectCount always equals
@@ -130,7 +144,63 @@
             return "<meta content=\"text/html; charset=utf-8\" http-equiv=\"Content-Type\" />" +
                 "Seznam uživatelů aktualizován " + fenbeLix.AccountDirectory.Instance.LastUpdateCheckTime.CzWithTime() + ", celkem " + totalCount + " záznamů " +
                 "(" + certCount + " certifikátů, " + redirectCount + " přesměrovaných)." +
+                GetSearchFormHtml(search, rows.Count) +
                 HtmlUtil.TableCssStyle + htmlTable.ToHtml();
+        }
+
+        /// <summary>
+        /// Keeps the rows in which every searched word occurs in at least one cell, in their
+        /// original order. Different words may match in different cells, so "kozni brno" finds a
+        /// row with "Kožní ordinace" in one column and "Brno" in another. A null or blank search
+        /// has no words and keeps every row.
+        /// </summary>
+        private static List<string[]> FilterRows(IEnumerable<string[]> rows, string search)
+        {
+            string[] words = (search ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return rows.Where(row => words.All(word => row.Any(cell => CellContains(cell, word)))).ToList();
+        }
+
+        /// <summary>
+        /// Compares without regard to case and diacritics. The invariant culture is used because
+        /// Czech rules treat "ch" and "ř" as separate letters.
+        /// </summary>
+        private static bool CellContains(string cell, string word)
+        {
+            if (string.IsNullOrEmpty(cell))
+                return false;
+
+            // Cells are HTML, so the text is decoded first. Otherwise "gt" would match the arrow
+            // of every redirected account.
+            string text = HttpUtility.HtmlDecode(cell);
+
+            // Numbers may be written in groups, so "123456789" also finds "123 456 789".
+            if (word.All(char.IsDigit))
+                text = string.Concat(text.Where(c => !char.IsWhiteSpace(c)));
+
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
+        /// The form has no action and the link is a bare "?", so both lead back to the page they
+        /// are shown on. The number of found rows and the link appear only for a non-blank search.
+        /// </summary>
+        private static string GetSearchFormHtml(string search, int foundCount)
+        {
+            string html = @"
+<form method=""get"">
+	<input type=""text"" name=""hledat"" size=""40"" value=""" + HttpUtility.HtmlEncode(search ?? "") + @""" />
+	<input type=""submit"" value=""Hledat"" />";
+
+            if (!string.IsNullOrWhiteSpace(search))
+            {
+                html += @"
+	<a href=""?"">Zobrazit vše</a>
+	<br>" + (foundCount == 0 ? "Hledání neodpovídá žádný záznam." : "Nalezeno záznamů: " + foundCount + ".");
+            }
+
+            return html + @"
+</form>
+";
         }
 
         /// <summary>
@@ -240,13 +310,13 @@
                 {
                     if (urlParts[0] == "routing_table")
                     {
-                        html = GetRoutingTablePage();
+                        html = GetRoutingTablePage(query_params["hledat"]);
                         Helper.WriteStringResponse(response, html);
                         return true;
                     }
                     if (urlParts[0] == "account_directory")
                     {
-                        html = GetAccountDirectoryPage();
+                        html = GetAccountDirectoryPage(query_params["hledat"]);
                         Helper.WriteStringResponse(response, html);
                         return true;
                     }
